When running fully in-process, the server's registration and heartbeat calls are thrown away, so nothing can tell which server identity this process registered under or whether heartbeats are still arriving. The provider should keep that information and expose it for diagnostics, still without writing anything outside the process.

Right now `Register(Guid serverId, string serverName)` and `Heartbeat(Guid serverId, string serverName)` have empty bodies. The header comment says so too: "registration, heartbeat and every Store* hook are empty". For a provider that holds everything in its own process, throwing away the Store* calls makes sense, because the Cache already holds that state. The server identity and heartbeat timing are different. Nothing else in this provider records them, so a status page or health check has no way to confirm that the server registered, under which id and name, or when it last heartbeated.

I will keep the values in memory on the provider itself and expose them as read-only properties: `RegisteredServerId`, `RegisteredServerName` and a nullable `LastHeartbeat` in UTC. Register and Heartbeat both store the id and name and stamp the time. The server probably passes the same identity to both, and this way the last call wins either way. I rule out adding this to the Cache, because the Cache deals with clients and domains, not servers. I also rule out writing anything out, because `PersistsClients` and the header promise that nothing leaves the process.

Before any call, the properties read `Guid.Empty`, null and null. A null `LastHeartbeat` tells a caller that registration has not happened yet, and that is why the property is nullable rather than `DateTime.MinValue`. The setters are private, so only the provider's own hooks change the values. Heartbeats probably come from a timer thread while readers run elsewhere. The properties are informational, so I do not add locking. The header comment has to change, since registration and heartbeat are no longer empty. A test should check that a fresh provider reports Guid.Empty/null/null, and that after `Heartbeat` the id and name match what was passed and the timestamp is not earlier than the time just before the call.

Take `Register(g, "web1")`. Today nothing is observable afterwards. With the new code, `RegisteredServerId` is g, `RegisteredServerName` is "web1", and `LastHeartbeat` holds the UTC time of the call. A later `Heartbeat(g, "web1")` moves only the timestamp forward.

@@ -1,6 +1,7 @@
 /*
  * Provides the push-provider operations for a server that keeps all client state in its own
- * process. Startup, shutdown, registration, heartbeat and every Store* hook are empty, and
+ * process. Startup, shutdown and every Store* hook are empty; registration and heartbeat only
+ * remember this server's id, name and last heartbeat time in memory for diagnostics.
  * PersistsClients reports false, so nothing is written outside the process. Publish and notify
  * both hand the message to the base class's DistributeMessage. Every GetGlobal* query, along with
  * GetSubscriptions and GetBindings, is answered from this instance's Cache, so "global" here means
@@ -33,11 +34,32 @@
 
         public override void Register(Guid serverId, string serverName)
         {
+            this.RegisteredServerId = serverId;
+            this.RegisteredServerName = serverName;
+            this.LastHeartbeat = DateTime.UtcNow;
         }
 
         public override void Heartbeat(Guid serverId, string serverName)
         {
+            this.RegisteredServerId = serverId;
+            this.RegisteredServerName = serverName;
+            this.LastHeartbeat = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// The server id last passed to Register or Heartbeat; Guid.Empty until either is called.
+        /// </summary>
+        public Guid RegisteredServerId { get; private set; }
+
+        /// <summary>
+        /// The server name last passed to Register or Heartbeat; null until either is called.
+        /// </summary>
+        public string RegisteredServerName { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last Register or Heartbeat call; null until either is called.
+        /// </summary>
+        public DateTime? LastHeartbeat { get; private set; }
 
         public override void StoreClient(Guid clientId, Guid sessionId, Guid domainKey, Guid serverId)
         {
